Pressing Help on a wizard page that was created without a help provider crashes with a null reference error. Only pages built with the provider-taking constructor avoid this, and several pages probably use the parameterless one. A page that leaves its help topic at zero or below also asks the provider for a topic that cannot exist. Help on such pages should be a harmless no-op or show the default topic, never an exception.

Today `OnHelp` calls `_helpProvider.ShowHelpTopic(helpTopicId)` with no checks. The parameterless constructor never assigns `_helpProvider`, so it stays null. The other constructor stores whatever it is given, which can also be null. For such a page, `OnHelp` throws a NullReferenceException. The comment above the call states this limitation but does nothing about it. Several pages derive from this base and call only `InitializeComponent()` in their own constructors, so they probably go through the parameterless path. A Help press on them would take down whatever event handler routed it.

The second weakness is the topic id. `helpTopicId` is a protected field that starts at 1000. Subclasses are expected to overwrite it, and nothing stops one from setting 0 or a negative value, for example as a "no topic chosen" marker. That value goes straight to the provider. A help system almost certainly has no topic at zero or below, so the user gets an error or a blank window instead of the general wizard help.

I could make `OnHelp` abstract-ish and force each page to supply a provider, or throw a clearer exception. Both break pages that work today and simply never receive Help. Looking the provider up through `WizardMain` is also tempting. I do not know whether the form exposes one, and that would tie the page to form internals. The smallest behaviour that fits the page's job is this: with no provider there is nothing to show, so ignore the request. With an unusable topic id, fall back to the default topic. To keep the fallback and the initial value from drifting apart, I give the 1000 a name as a private constant. The field is initialised from that constant and `OnHelp` reuses it. The field stays protected with the same name and the same starting value, so subclasses that assign it keep compiling and behave as before. I also update both comments so they no longer claim the parameterless constructor makes help impossible or leave the non-positive case unexplained.

Take two examples. A page built with `new WizardPageBase()` that receives `OnHelp()` currently throws. Afterwards it returns without doing anything. A page built with a provider that set `helpTopicId = 0` currently calls `ShowHelpTopic(0)`. Afterwards it calls `ShowHelpTopic(1000)`. A page with `helpTopicId = 1234` calls `ShowHelpTopic(1234)` before and after. Since the check is `helpTopicId > 0`, the value 1 is still passed through unchanged.

Tests should pin down three cases. The parameterless instance's `OnHelp` must not throw. A fake provider must receive 1000 for topic ids 0 and -5. It must receive the page's own id for any positive value. Subclasses that override `OnHelp` are unaffected. Any that call `base.OnHelp()` simply gain the same protection.

@@ -66,10 +66,15 @@
 		#endregion
 
 		/// <summary>
+		/// Topic shown when a page does not choose its own or chooses a value of zero or below.
+		/// </summary>
+		private const int DefaultHelpTopicId = 1000;
+
+		/// <summary>
 		/// Default topic for pages that do not choose their own; subclasses set it before OnHelp
-		/// runs.
+		/// runs. A value of zero or below is treated as not chosen and the default is shown.
 		/// </summary>
-		protected int helpTopicId = 1000;
+		protected int helpTopicId = DefaultHelpTopicId;
 
 		public WizardPageBase(Valnenix.Help.HelpProvider.IHelpProvider helpProvider)
 		{
@@ -131,9 +136,17 @@
 
 		public virtual void OnHelp()
 		{
-			// Only a page built with the constructor that takes a help provider can show help,
-			// because the parameterless constructor leaves _helpProvider null.
-			_helpProvider.ShowHelpTopic(helpTopicId);
+			// A page built with the parameterless constructor (or given a null provider) has
+			// nothing to show help with, so the request is ignored instead of failing.
+			if (_helpProvider == null)
+			{
+				return;
+			}
+
+			// A page that left its topic at zero or below gets the default topic rather than
+			// asking the provider for a topic that cannot exist.
+			int topicId = helpTopicId > 0 ? helpTopicId : DefaultHelpTopicId;
+			_helpProvider.ShowHelpTopic(topicId);
 		}
 		
 		/// <summary>
